ForEach fails when the delegate changes the dictionary it is walking over. Adding an entry from inside the action, for instance, ends in a "Collection was modified" InvalidOperationException after the first call. Both overloads should visit the entries present when ForEach starts, and let the action freely add, remove or overwrite entries.

Both ForEach overloads run a foreach directly over source and call the action for each pair. The enumerator of a Dictionary is tied to the collection's version. If the action adds a key, the next MoveNext throws InvalidOperationException. For an arbitrary IDictionary implementation, almost any change during enumeration may do the same. The fault is raised from the loop, not from the caller's code, and by then the dictionary is already half-changed. That makes it a confusing edge case for a helper whose whole purpose is to pass each pair to a delegate. Callers could reasonably use the helper to derive new entries or prune old ones.

The fix is to take a snapshot of the pairs before looping and iterate over that copy. I use new List<KeyValuePair<TKey, TValue>>(source), which needs only System.Collections.Generic, already imported. It works for both the IDictionary and the Dictionary receiver. I cannot call CopyTo into an array on the Dictionary overload, because Dictionary implements that member explicitly. Catching the exception and restarting would re-run the action on pairs it has already seen, so that option is out. The two overloads have identical bodies, so both get the same change. That keeps the Dictionary overload, which the compiler prefers for a Dictionary receiver, consistent with the other one.

This changes the semantics in ways a caller could notice. The action is called once for each pair that existed at the start. Pairs added during the walk are not visited. A pair removed during the walk is still handed to the action, carrying its old value. If the action overwrites a key that comes later, that later call still receives the snapshot value. The snapshot costs one extra allocation of Count pairs. The argument checks and their exception messages stay as they are. An empty dictionary still calls the action zero times.

For example, take a Dictionary {1: "a"} and an action that calls source.Add(pair.Key + 10, pair.Value). Today the Add succeeds, then MoveNext throws InvalidOperationException. With the snapshot, the action runs exactly once and the dictionary ends as {1: "a", 11: "a"} with no exception. A test should pin down exactly that, plus a case that removes the current key inside the action and still sees every original pair once.

@@ -18,7 +18,11 @@
 	        if (action == null)
 	            throw new ArgumentNullException("action");
 
-	        foreach (KeyValuePair<TKey, TValue> item in source)
+	        // Iterate over a snapshot so the action can add, remove or overwrite entries in
+	        // source without breaking the enumeration.
+	        List<KeyValuePair<TKey, TValue>> items = new List<KeyValuePair<TKey, TValue>>(source);
+
+	        foreach (KeyValuePair<TKey, TValue> item in items)
 	        {
 	            action(item);
 	        }
@@ -36,7 +40,11 @@
 	        if (action == null)
 	            throw new ArgumentNullException("action");
 
-	        foreach (KeyValuePair<TKey, TValue> item in source)
+	        // Iterate over a snapshot so the action can add, remove or overwrite entries in
+	        // source without breaking the enumeration.
+	        List<KeyValuePair<TKey, TValue>> items = new List<KeyValuePair<TKey, TValue>>(source);
+
+	        foreach (KeyValuePair<TKey, TValue> item in items)
 	        {
 	            action(item);
 	        }
